The combo box options panel only lets a user append new options and remove them. An option with a typo cannot be corrected; it has to be removed and typed again, and it then lands at the end of the list. Options cannot be put in a chosen order, and the same value can be added twice, even though a repeated entry in a combo list is useless and confusing. The panel should let users rename an option in place and move options up or down. It should refuse a value that is already in the list, and keyboard and mouse shortcuts should work as users expect.

ComboboxOptionsPanel fills a ListBox from the field's Items and places the base class's Add and Remove buttons to its right, at x 180. Those are the only ways to change the list. OnClickAdd shows an InputBox in a loop until the user cancels or enters text that passes Utility.ValidateFileNameWithPrompt and is not empty, then appends it with lb.Items.Add. OnClickRem removes the selected index when one exists. OnOk copies the list box into a new List<string>, rejects an empty list and hands the list to the field. The order the user leaves in the list box is therefore the order the field keeps, but the panel has no way to change that order except by removing and adding again.

There are three gaps. The first is that a value cannot be edited: a misspelt option has to be removed and retyped, which also moves it to the bottom. The second is that there is no reordering. The third is that nothing stops duplicates. Entering "Red" twice gives a combo box offering "Red" twice. Because the options go through the file-name check, they probably end up in file names, and on Windows "Red" and "red" name the same file, so a case-insensitive clash is just as much of a problem.

The plate code panel in the same file already shows how this program does reordering. It uses up and down buttons built from Properties.Resources.up and Properties.Resources.down, each 23 by 23, with handlers named upBtn_Click and downBtn_Click. I want the combo panel to look and behave the same way, so I reuse those images, sizes and names. Those buttons call PlateExportConfigControl.MoveCurrentRow. That helper probably takes a BindingList and a DataGridView, which a ListBox is not, so I write a small MoveSelected(int offset) on the panel instead. It removes the selected item, inserts it at the target index and reselects it there. It returns early when nothing is selected or the target would fall outside the list.

For editing I add an Edit button at x 180, y 80, below Remove at y 50, following the 30 px spacing the existing comment describes. The up and down buttons go at y 120 and 145, which mirrors the spacing in the plate code panel and stays beside the list box, since the list box spans y 20 to 180. The panel keeps its 300 by 200 size, so the host's layout does not change. Double-clicking an item and pressing F2 both open the edit prompt. Pressing Delete removes the selected option. These are the usual list conventions, and they cost only one small KeyDown handler and one MouseDoubleClick handler. The double-click uses IndexFromPoint, so a double-click on empty space below the last item does not edit whatever happens to be selected.

Add and Edit need the same validation, so I pull the prompt loop out of OnClickAdd into PromptForOption(title, prompt, skipIdx). It returns null on cancel and the accepted string otherwise. I keep the existing order of checks: ValidateFileNameWithPrompt first, then the empty-string test, and a rejection shows the box again, exactly as the do/while did. The new duplicate check comes after those two and shows an error box before looping. FindOption does the comparison with StringComparison.OrdinalIgnoreCase and skips the index being edited. Without that skip, renaming "red" to "Red" would clash with itself.

I considered putting the duplicate check in OnOk instead of at entry time. I decided against it. OnOk's behaviour is what existing callers and tests rely on: the dialog calls it to decide whether it may close, and the tests assert both its true and false results. A field whose stored list already holds duplicates would suddenly fail to save even if the user never touched it. Checking at the moment of entry tells the user about the clash while they are typing it, and it leaves OnOk exactly as it is. Duplicates already stored in a field still load and save unchanged, and the user can now remove or rename them.

The InputBox is only known to take a title and a prompt, so there is no way to prefill it with the current value. For Edit I put the current value into the prompt text instead: "Please enter a new value for the option "Red":". The user can see what they are replacing without the panel depending on any extra InputBox feature.

Button state needs some care. I add UpdateButtons, which enables Edit only when something is selected, Up only when the selected index is above 0, and Down only when it is below Count - 1. It also enables Remove only when something is selected. The base class owns that button, but it names it "remItemButton", so I can reach it through Controls["remItemButton"] without changing the base class. I guard it with a null check anyway. Today Remove with nothing selected does nothing, so disabling it then changes no outcome; it only makes the state visible. UpdateButtons runs from SelectedIndexChanged, at the end of the constructor, and explicitly after each add, remove and move. I call it explicitly because whether ListBox raises SelectedIndexChanged for a programmatic RemoveAt is easy to get wrong.

Selection after changes matters for keyboard use. After Add, the new item becomes selected, which is what lb.Items.Add's returned index makes easy. Today nothing becomes selected. After Remove, the item that slid into the removed slot is selected, or the new last item if the removed one was last, using Math.Min(curIdx, Count - 1). With an empty list nothing is selected. This matches how the plate code panel reselects after removal, and it lets a user press Delete repeatedly.

Here is an example with the list "Red", "Blue". Adding "red" today gives "Red", "Blue", "red", and the field would save all three. With the change, the duplicate error appears, the input box comes back, and cancelling leaves "Red", "Blue". If the user selects "Blue" at index 1 and presses up, the list becomes "Blue", "Red" with index 0 selected. Up is then disabled and Down enabled, and OnOk hands the field the list in that new order.

A second example: "Red" is selected and the user edits it to "Green". FindOption skips index 0 and finds no clash with "Blue", so lb.Items[0] becomes "Green" and stays selected. Editing it instead to "blue" finds "Blue" at index 1 and refuses the value.

The class comment has to change, because it now lists only Add and Remove. I also rewrite the OnClickAdd and OnClickRem comments to describe the new selection behaviour. The constructor comment about button placement also needs updating to mention the new buttons. The rest of the file is untouched, including the plate code, date and fixed-text panels and the factory. OptionsPanelFactory still returns a ComboboxOptionsPanel for COMBO with the same constructor signature.

Properties.Resources.up and down are already referenced in this file, but only on the plate code panel's never-taken precedence branch. The combo panel now loads them every time it is built, including in tests that construct the panel through the factory. Those resources probably exist, since the file already compiles against them, but it is worth making sure that tests constructing a combo panel still run.

A test should pin down several things. Adding a case-insensitive duplicate is refused. Renaming an option to a different case of itself is accepted. MoveSelected at the top or bottom boundary is a no-op. The order after moving is the order OnOk stores in the field's Items. OnOk's existing results for empty and non-empty lists must stay the same.

@@ -272,10 +272,15 @@
     }
 
     /// <summary>
-    /// Edits the field's list of option strings in a list box with Add and Remove buttons.
+    /// Edits the field's list of option strings in a list box with Add, Remove, Edit, up and down
+    /// buttons. Options are compared without regard to case, and a value that is already in the
+    /// list is refused when it is added or edited.
     /// </summary>
     public class ComboboxOptionsPanel : PlateExportFieldOptionsPanel {
         ListBox lb;
+        Button editBtn;
+        Button upBtn;
+        Button downBtn;
         public ComboboxOptionsPanel(PlateExportField row) : base(row) {
             GenericComboboxPlateExportField gcspeRow = (GenericComboboxPlateExportField)row;
 
@@ -284,6 +289,10 @@
             lb.Location = new System.Drawing.Point(10, 20);
             lb.Name = "listBox1";
             lb.Size = new System.Drawing.Size(160, 160);
+            // Double-clicking an option edits it; Delete removes it and F2 edits it.
+            lb.MouseDoubleClick += new MouseEventHandler(lb_MouseDoubleClick);
+            lb.KeyDown += new KeyEventHandler(lb_KeyDown);
+            lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
             // A field with null Items starts with an empty list box.
             if (gcspeRow.Items != null) {
                 foreach (String s in gcspeRow.Items) {
@@ -293,39 +302,202 @@
             Controls.Add(lb);
 
 
-            // Both buttons sit right of the list box at x 180, stacked 30 px apart.
+            // Add, Remove and Edit sit right of the list box at x 180, stacked 30 px apart, with
+            // the up and down buttons below them.
             MakeAddRemoveButtons(180, 20, 180, 50);
 
+            editBtn = new Button();
+            editBtn.AutoSize = true;
+            editBtn.Location = new System.Drawing.Point(180, 80);
+            editBtn.Name = "editItemButton";
+            editBtn.Text = "&Edit";
+            editBtn.Click += new EventHandler(OnClickEdit);
+            Controls.Add(editBtn);
+
+            upBtn = new Button();
+            upBtn.Image = Properties.Resources.up;
+            upBtn.Location = new System.Drawing.Point(180, 120);
+            upBtn.Name = "upBtn";
+            upBtn.Size = new System.Drawing.Size(23, 23);
+            upBtn.UseVisualStyleBackColor = true;
+            upBtn.Click += new EventHandler(upBtn_Click);
+            Controls.Add(upBtn);
+
+            downBtn = new Button();
+            downBtn.Image = Properties.Resources.down;
+            downBtn.Location = new System.Drawing.Point(180, 145);
+            downBtn.Name = "downBtn";
+            downBtn.Size = new System.Drawing.Size(23, 23);
+            downBtn.UseVisualStyleBackColor = true;
+            downBtn.Click += new EventHandler(downBtn_Click);
+            Controls.Add(downBtn);
+
             this.Size = new System.Drawing.Size(300, 200);
-        }
-
-        /// <summary>
-        /// Shows a new input box each time until the user cancels, which adds nothing, or enters
-        /// text that passes the file-name check and is not empty. Rejected input shows the box
-        /// again.
+
+            // Nothing is selected yet, so only Add starts enabled.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Asks for a new option until the user cancels, which adds nothing, or enters a value
+        /// that PromptForOption accepts. The new option is appended and selected.
         /// </summary>
         override protected void OnClickAdd(object sender, EventArgs e) {
-            InputBox ib;
-            do {
-                ib = new InputBox("Add Option", "Please enter a value for the new option:");
+            string value = PromptForOption("Add Option", "Please enter a value for the new option:", -1);
+            if (value == null) {
+                return;
+            }
+
+            lb.SelectedIndex = lb.Items.Add(value);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Shows a new input box each time until the user cancels, which returns null, or enters
+        /// text that passes the file-name check, is not empty and is not already in the list.
+        /// The item at skipIdx is ignored in the duplicate check so that an option can be edited
+        /// into another case of itself; pass -1 to check every item. Rejected input shows the
+        /// box again.
+        /// </summary>
+        private string PromptForOption(string title, string prompt, int skipIdx) {
+            while (true) {
+                InputBox ib = new InputBox(title, prompt);
                 DialogResult result = ib.ShowDialog(this);
                 if (result != DialogResult.OK) {
-                    return;
-                }
-            } while (!Utility.ValidateFileNameWithPrompt(ib.GetInput(), null)
-                        || string.IsNullOrEmpty(ib.GetInput()));
-
-            lb.Items.Add(ib.GetInput());
-        }
-
-
-        /// <summary>
-        /// SelectedIndex is -1 when nothing is selected, so Remove does nothing then.
+                    return null;
+                }
+
+                string value = ib.GetInput();
+                if (!Utility.ValidateFileNameWithPrompt(value, null)
+                        || string.IsNullOrEmpty(value)) {
+                    continue;
+                }
+
+                if (FindOption(value, skipIdx) >= 0) {
+                    MessageBox.Show("The option \"" + value + "\" is already in the list", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first option equal to value, ignoring case and the item at
+        /// skipIdx, or -1 when there is none.
+        /// </summary>
+        private int FindOption(string value, int skipIdx) {
+            for (int i = 0; i < lb.Items.Count; ++i) {
+                if (i != skipIdx
+                        && string.Equals((string)lb.Items[i], value, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// SelectedIndex is -1 when nothing is selected, so Remove does nothing then. Otherwise
+        /// the item that moves into the removed slot is selected, or the new last item when the
+        /// last one was removed; an emptied list has no selection.
         /// </summary>
         override protected void OnClickRem(object sender, EventArgs e) {
             int curIdx = lb.SelectedIndex;
             if (curIdx >= 0) {
                 lb.Items.RemoveAt(curIdx);
+                if (lb.Items.Count > 0) {
+                    lb.SelectedIndex = Math.Min(curIdx, lb.Items.Count - 1);
+                }
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected option with a new value from PromptForOption and keeps it
+        /// selected; cancelling leaves it unchanged.
+        /// </summary>
+        private void OnClickEdit(object sender, EventArgs e) {
+            int curIdx = lb.SelectedIndex;
+            if (curIdx < 0) {
+                return;
+            }
+
+            string current = (string)lb.Items[curIdx];
+            string value = PromptForOption("Edit Option", "Please enter a new value for the option \"" + current + "\":", curIdx);
+            if (value == null) {
+                return;
+            }
+
+            lb.Items[curIdx] = value;
+            lb.SelectedIndex = curIdx;
+            UpdateButtons();
+        }
+
+        private void upBtn_Click(object sender, EventArgs e) {
+            MoveSelected(-1);
+        }
+
+        private void downBtn_Click(object sender, EventArgs e) {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected option by offset places and keeps it selected. Nothing happens when
+        /// no option is selected or the target index falls outside the list.
+        /// </summary>
+        private void MoveSelected(int offset) {
+            int curIdx = lb.SelectedIndex;
+            int target = curIdx + offset;
+            if (curIdx < 0 || target < 0 || target >= lb.Items.Count) {
+                return;
+            }
+
+            object item = lb.Items[curIdx];
+            lb.Items.RemoveAt(curIdx);
+            lb.Items.Insert(target, item);
+            lb.SelectedIndex = target;
+            UpdateButtons();
+        }
+
+        private void lb_MouseDoubleClick(object sender, MouseEventArgs e) {
+            int idx = lb.IndexFromPoint(e.Location);
+            if (idx != ListBox.NoMatches) {
+                lb.SelectedIndex = idx;
+                OnClickEdit(sender, EventArgs.Empty);
+            }
+        }
+
+        private void lb_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                OnClickRem(sender, EventArgs.Empty);
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.F2) {
+                OnClickEdit(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void lb_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Remove and Edit only when an option is selected, and up and down only when the
+        /// selected option can move that way. The Remove button is the one the base class names
+        /// "remItemButton".
+        /// </summary>
+        private void UpdateButtons() {
+            int curIdx = lb.SelectedIndex;
+            bool selected = curIdx >= 0;
+
+            editBtn.Enabled = selected;
+            upBtn.Enabled = curIdx > 0;
+            downBtn.Enabled = selected && curIdx < lb.Items.Count - 1;
+
+            Control remBtn = Controls["remItemButton"];
+            if (remBtn != null) {
+                remBtn.Enabled = selected;
             }
         }
 
